The effect tests only cover tweens that actually go somewhere and a single Stop on an object with a live tween. A tween whose amount leaves the object where it is, and a Stop on an object whose tweens are already gone, are unchecked. Both should run or do nothing cleanly.

Every inspector tween in the suite moves, turns or scales by a non-zero amount. The start and complete events are counted in two-slot arrays only along that path. Nothing shows what happens when the amount is the object's current position. Such a tween has no distance to cover, so it is an edge case where a tween could finish on its first frame, never finish, or lose its events. The stop test likewise calls iTween.Stop once while a RotateTo is running and then asserts the iTween component is gone. It never asks what a second Stop does once there is nothing left to stop.

For the zero-amount case I use the existing Tween helper with an amount of (0, 0, 0) and a time of 0.5 s. That matches how J25 builds its tweens, so the events are wired the same way. I build the vector explicitly rather than relying on a named constant, because the tests only ever construct vectors this way. The expected course mirrors move in J25. After one Engine.Step the events read { 1, 0 }. After Engine.Run(0.55f), past the half-second end, the object sits at (0, 0) and the events read { 1, 1 }. The point is that a tween that goes nowhere still takes its time and completes exactly once, rather than finishing immediately or hanging.

For the repeated Stop I extend the existing test instead of writing a new one, because that test already leaves go with z at 45 and no iTween attached. Calling iTween.Stop(go) again and stepping a frame must not throw. z must still be 45 to the nearest degree, and there must still be no iTween component. Today the test ends right after Assert.Null, so this path goes unexercised.

No existing assertion is loosened or changed. The new test lives beside J25, where the other inspector tweens are checked, and uses only AssertAt, Assert.Equal, Engine.Step, Engine.Run and the Tween helper that the file already has.

@@ -57,6 +57,21 @@
         AssertAt(2, 1, move.gameObject);
         AssertAt(0, 0, moveFrom.gameObject);
         Assert.Equal(new[] { 1, 1 }, moved);
+    }
+
+    [Fact]
+    public void AZeroAmountTweenStillRunsItsTimeAndCompletesOnce()
+    {
+        int[] events = new int[2];
+        iTweenMoveTo still = Tween<iTweenMoveTo>(new Vector3(0, 0, 0), 0.5f, events);
+        // A tween with nowhere to go still starts on the first frame, waits out its half second
+        // and completes exactly once, leaving the object at the origin.
+        Engine.Step();
+        Assert.Equal(new[] { 1, 0 }, events);
+        AssertAt(0, 0, still.gameObject);
+        Engine.Run(0.55f);
+        AssertAt(0, 0, still.gameObject);
+        Assert.Equal(new[] { 1, 1 }, events);
     }
 
     [Fact]
@@ -153,5 +168,10 @@
         Engine.Run(2);
         Assert.Equal(45, go.transform.rotation.eulerAngles.z, 0);
         Assert.Null(go.GetComponent<iTween>());
+        // A second Stop, with no tween left on the object, is harmless and changes nothing.
+        iTween.Stop(go);
+        Engine.Step();
+        Assert.Equal(45, go.transform.rotation.eulerAngles.z, 0);
+        Assert.Null(go.GetComponent<iTween>());
     }
 }
